Tidy the property grid metadata of the pulse segment wrapper. All seven properties spell out the same resource location by hand, thirteen times in total, and their categories carry a bare 10 or 11 that nothing explains. The actual differences between properties get lost in the repetition, and moving a group of categories or the texts means changing many places consistently. The shared facts should be stated once, with the meaning of the two numbers explained, and each property should show only what is specific to it. The grid must look and behave exactly as it does today.

The properties of EditPulseSegment consist mostly of attributes. Each of the seven has a LocalizableCategory with four arguments: a resource id, EditObject.ResourceNamespace, EditObject.AssemblyName and a number. Six of them also have a LocalizableDescription with an id and the same two EditObject members. Only the id really belongs to the individual property, yet it sits in the middle of a block of four or five lines whose other lines are nearly the same everywhere.

The pair of EditObject members therefore occurs thirteen times, in seven categories and six descriptions. Nothing is wrong with the values. The problem is that a reader who compares two properties has to check every argument to learn that only the id differs. A copied block with one wrong id would be easy to overlook among so many identical lines.

The numbers are the less obvious half of the problem. StopTrigger and Duration pass 10, while Amplitude, Offset, Phase, Period and DutyCycle pass 11. That split makes sense: the first two decide when the segment ends, and the other five describe the pulse itself. The code never says so, however, and someone adding a property has to infer the rule from its neighbours. The number is probably the position of the category in the grid, but that depends on LocalizableCategory and still has to be checked, so my comments only call it a category number.

Attribute arguments have to be compile-time constants, typeof expressions or arrays of these, which rules out a helper method or a static readonly field. Private constants in the class are the natural fit. EditObject.ResourceNamespace and EditObject.AssemblyName are already used as attribute arguments, so they must be constants themselves, and a constant initialised from them is legal. I name these two TextNamespace and TextAssembly, because they say where the grid texts come from.

For the numbers I add EndGroup with the value 10 and ShapeGroup with the value 11. The names carry the reason for the split, and a short comment on each says which kind of property belongs there. A new pulse parameter then takes ShapeGroup because of what it is, not because its neighbour happens to say 11.

I considered deriving small attribute classes that fill in the namespace and assembly themselves, which would shorten the attributes further. That relies on LocalizableCategory and LocalizableDescription being open for inheritance, and on the grid accepting derived types wherever it looks these attributes up. Neither is certain, and the gain over constants is small. With constants, the attribute types on each property stay exactly the same.

I also considered building the ids from a shared prefix, since the category ids all start with IDS_Display_Name_Segment_ and the description ids with IDS_Description_Segment_. I decide against it. A complete id can be found with a text search when someone looks for the place that uses a resource, and an id assembled from two parts cannot. The ids are the property-specific information, so they should stay whole and become the most visible part of each attribute.

Amplitude shows the effect. Today its category receives "IDS_Display_Name_Segment_Amplitude", the two EditObject constants and 11, spread over five lines. Afterwards it receives the same id, TextNamespace, TextAssembly and ShapeGroup on one line. The compiler replaces each constant by its value, so the arguments stored in the metadata are the same four values as before, and the same holds for the description with its three arguments.

Duration belongs to the other group. Its category passes 10 now and will pass EndGroup, which is 10, together with "IDS_Display_Name_Segment_Duration". If a maintainer later wants the five pulse categories to use 12 instead, that takes five consistent changes today. With ShapeGroup it takes one, and StopTrigger and Duration are unaffected because they use the other constant.

StopTrigger is the one property without a LocalizableDescription. It is tempting to add one for symmetry, but that would need a resource text which may not exist, and it would change what the user sees. The purpose here is to keep the grid identical, so StopTrigger only gets the shorter category. The HelpID values stay literal as well, because each one belongs to a single property and there is nothing to share.

The constants are private, so they add nothing to the public surface of the class. They are also fields and not properties, and a grid that lists Browsable properties has no reason to show them. An inherited member with one of the four names would at most cause a hiding warning. That is unlikely, but a build will show it.

Callers are not affected. GraphicSegment creates the wrapper with new EditPulseSegment(this), and the constructor keeps its signature. The property names, types and accessors also stay as they are, including the public setter of Duration. Code that reads or binds to these properties probably needs no attention at all.

I also add a remarks section to the class that describes the two groups. The constants explain the numbers at the point of use, while the remarks tell someone opening the class why some properties concern the end of the segment and others the pulse. Without it, the rule would be spread over two separate constant comments and would be easier to miss.

A test should pin down the metadata and not the constants. It can read the CustomAttributeData of each of the seven properties and compare the constructor arguments with literal expectations: the full id, the values of the two EditObject constants, and 10 or 11. It should also check that StopTrigger has no LocalizableDescription while the other six have one. Such a test holds before and after this change, which is what a pure restructuring should be able to show, and it would catch a property that ends up with the wrong group or a swapped id.

@@ -9,8 +9,33 @@
     /// <summary>
     /// Represents a property grid capable wrapper for a pulse signal segment.
     /// </summary>
+    /// <remarks>
+    /// The properties form two groups. One group decides when the segment ends, the other one
+    /// describes the pulse itself. Each group shares one category number, and all texts shown in
+    /// the property grid come from the same resources.
+    /// </remarks>
     public class EditPulseSegment : EditSegment
     {
+        /// <summary>
+        /// Namespace of the resources that hold the category names and descriptions.
+        /// </summary>
+        private const string TextNamespace = EditObject.ResourceNamespace;
+
+        /// <summary>
+        /// Name of the assembly that contains these resources.
+        /// </summary>
+        private const string TextAssembly = EditObject.AssemblyName;
+
+        /// <summary>
+        /// Category number shared by the properties that decide when the segment ends.
+        /// </summary>
+        private const int EndGroup = 10;
+
+        /// <summary>
+        /// Category number shared by the properties that describe the pulse itself.
+        /// </summary>
+        private const int ShapeGroup = 11;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditPulseSegment"/> class.
         /// </summary>
@@ -37,11 +62,7 @@
         /// Gets the settings for when the pulse segment shall switch to the next segment.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_StopTrigger",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            10)]
+        [LocalizableCategory("IDS_Display_Name_Segment_StopTrigger", TextNamespace, TextAssembly, EndGroup)]
         [HelpID(553648254)]
         public EditIWatcher StopTrigger { get; private set; }
 
@@ -49,15 +70,8 @@
         /// Gets or sets the duration of a pulse segment - this field is mandatory.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_Duration",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            10)]
-        [LocalizableDescription(
-            "IDS_Description_Segment_Duration",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Duration", TextNamespace, TextAssembly, EndGroup)]
+        [LocalizableDescription("IDS_Description_Segment_Duration", TextNamespace, TextAssembly)]
         [HelpID(553648255)]
         public EditInfIConstSymbol Duration { get; set; }
 
@@ -65,15 +79,8 @@
         /// Gets the amplitude symbol of a pulse segment.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_Amplitude",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            11)]
-        [LocalizableDescription(
-            "IDS_Description_Segment_Amplitude",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Amplitude", TextNamespace, TextAssembly, ShapeGroup)]
+        [LocalizableDescription("IDS_Description_Segment_Amplitude", TextNamespace, TextAssembly)]
         [HelpID(553648256)]
         public EditISymbol Amplitude { get; private set; }
 
@@ -81,15 +88,8 @@
         /// Gets the offset value of a pulse segment.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_Offset",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            11)]
-        [LocalizableDescription(
-            "IDS_Description_Segment_Offset",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Offset", TextNamespace, TextAssembly, ShapeGroup)]
+        [LocalizableDescription("IDS_Description_Segment_Offset", TextNamespace, TextAssembly)]
         [HelpID(553648257)]
         public EditISymbol Offset { get; private set; }
 
@@ -97,15 +97,8 @@
         /// Gets the phase symbol of a pulse segment.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_Phase",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            11)]
-        [LocalizableDescription(
-            "IDS_Description_Segment_Phase",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Phase", TextNamespace, TextAssembly, ShapeGroup)]
+        [LocalizableDescription("IDS_Description_Segment_Phase", TextNamespace, TextAssembly)]
         [HelpID(553648258)]
         public EditISymbol Phase { get; private set; }
 
@@ -113,15 +106,8 @@
         /// Gets the period value of a pulse segment.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_Period",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            11)]
-        [LocalizableDescription(
-            "IDS_Description_Segment_Period",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName)]
+        [LocalizableCategory("IDS_Display_Name_Segment_Period", TextNamespace, TextAssembly, ShapeGroup)]
+        [LocalizableDescription("IDS_Description_Segment_Period", TextNamespace, TextAssembly)]
         [HelpID(553648259)]
         public EditISymbol Period { get; private set; }
 
@@ -129,15 +115,8 @@
         /// Gets the duty cycle symbol of a pulse segment.
         /// </summary>
         [Browsable(true)]
-        [LocalizableCategory(
-            "IDS_Display_Name_Segment_DutyCycle",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName,
-            11)]
-        [LocalizableDescription(
-            "IDS_Description_Segment_DutyCycle",
-            EditObject.ResourceNamespace,
-            EditObject.AssemblyName)]
+        [LocalizableCategory("IDS_Display_Name_Segment_DutyCycle", TextNamespace, TextAssembly, ShapeGroup)]
+        [LocalizableDescription("IDS_Description_Segment_DutyCycle", TextNamespace, TextAssembly)]
         [HelpID(553648260)]
         public EditISymbol DutyCycle { get; private set; }
     }
